Someone who opens the login screen and signs in straight away sends a login request with no coordinates, because the only location reading happens two seconds after the page opens and the request uses nothing else. The server then gets no position for the quickest users, even when the phone already holds a fresh one.

When that reading is not available yet, a login should carry the device's own last known position, provided it is no more than ten minutes old. Pressing login must never raise a permission prompt or fail because of location, and without a usable position the login should go out as it does today.

The login request takes its coordinates from one source, CurLocation. The block that fills Latitude and Longitude runs only when that property is not null, and the header comment says the location is read once, two seconds after navigation to the page. Anyone who presses login before that reading completes therefore sends neither value. The window is probably longer than two seconds in practice, since a fresh fix takes its own time after the timer fires.

The cause is timing, not missing data. A phone that has recently used location in any app usually keeps that position, and Xamarin.Essentials exposes it through Geolocation.GetLastKnownLocationAsync, in the same class this view model already relies on for its fresh reading. Asking for the cached position should be quick compared with waiting for a new fix, so it suits the moment when the member has just pressed the button.

I considered two other routes. Starting the regular reading sooner would narrow the gap but not close it, and it would bring any permission question forward onto a page that is still appearing. Waiting for a fresh fix inside the login would close the gap, but it would hold up every early login for as long as the device needs, which is a poor trade for an optional pair of fields. A cached position used only as a fallback avoids both costs.

A last known position can be very old, so it needs an age limit. Sending where the member was yesterday as if it were current is worse than sending nothing. I settle on ten minutes, kept in a named field so the choice is easy to find and revise. The comparison is inclusive, so a position exactly ten minutes old still counts. A timestamp slightly ahead of the device clock gives a negative age and is accepted too, which is harmless for small clock differences.

Take a member who has granted the permission and logs in one second after the page opens, with a cached position of latitude -6.5 recorded three minutes earlier. Under the present lines CurLocation is null, the block is skipped and Latitude is never assigned. Under the new lines the cached position is picked up and Latitude becomes the text of -6.5, formatted by the same ToString call as before. If that cached position is twenty-five minutes old, the helper returns null and the request carries no coordinates, exactly as now.

Permission needs care. The helper only checks the when-in-use status and returns null unless it is Granted; it never requests it, so pressing login cannot bring up a system prompt. The lookup can also throw, for example where location is unsupported or switched off. Location is optional for a login, so the helper catches everything and returns null, and such a failure never reaches the login's own error handling.

I keep the cached position in a local variable and do not write it into CurLocation. If it were stored there, a retry much later could reuse it without its age being checked again. As a local it is looked up afresh for each attempt, and a stored CurLocation always wins, so logins made after the normal reading send what they send today. The constructor also stays as it is, which matters because the app registers this view model for navigation together with LoginPage. The header comment says an early login carries no coordinates, and that stops being true, so it has to be reworded.

Tests should pin down the selection: a stored CurLocation is used without consulting the cache, a cached position of nine minutes is sent, one of eleven minutes is not, and a missing permission or a throwing lookup leaves both fields unset while the login still goes out. The static Essentials calls make this awkward to unit test, so a check on a device is probably the realistic first step: log in immediately after opening the page, once with the permission granted and once with it denied, and look at the serialized request.

@@ -4,8 +4,9 @@
  * through a Refit client and branches on the status code inside the response body. A 200 goes to
  * OnSuccessLogin, which stores the login and moves to the dashboard. A 401, 402 or 403 opens an
  * OTP input page whose result re-enters the same success path, and any other code shows the
- * server's first message. The location is read once, two seconds after navigation to the page, so
- * a login sent before then carries no coordinates.
+ * server's first message. The location is read once, two seconds after navigation to the page. A
+ * login sent before that reading is in uses the device's last known position if it is recent, and
+ * carries no coordinates otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,11 @@
         private string _forceUsernameMsg = "";
         private DelegateCommand _changeUsernameSubmit;
         private DelegateCommand _changeUsernameClose;
+        /// <summary>
+        /// Oldest last known position that a login may still send. Anything older says too little
+        /// about where the member is now.
+        /// </summary>
+        private static readonly TimeSpan MaxKnownLocationAge = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Checks the when-in-use location permission, asks once if it is not granted, and then
@@ -109,6 +115,35 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the position the device already holds, or null when there is none, when it is
+        /// older than MaxKnownLocationAge or when the permission is not granted. It never asks for
+        /// the permission, so a login does not raise a prompt.
+        /// </summary>
+        private async Task<Location> GetRecentKnownLocation()
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status != PermissionStatus.Granted)
+                {
+                    return null;
+                }
+
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location != null && DateTimeOffset.UtcNow - location.Timestamp <= MaxKnownLocationAge)
+                {
+                    return location;
+                }
+            }
+            catch (Exception)
+            {
+                // The location is optional, so a failed lookup must not stop the login.
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -174,11 +209,13 @@
                     Otp = NewUsername
                 };
 
-                // Coordinates are added only if RequestLocation has already stored a fix.
-                if (CurLocation != null)
-                {
-                    userLogin.Latitude = CurLocation.Latitude.ToString();
-                    userLogin.Longitude = CurLocation.Longitude.ToString();
+                // The fix stored by RequestLocation comes first. Until there is one, a recent
+                // last known position stands in. With neither, no coordinates are added.
+                var location = CurLocation ?? await GetRecentKnownLocation();
+                if (location != null)
+                {
+                    userLogin.Latitude = location.Latitude.ToString();
+                    userLogin.Longitude = location.Longitude.ToString();
                 }
 
                 userLogin.DeviceId = DependencyService.Get<ILocalFileProvider>().DeviceId();
